The double-word entries of the PLC storage area table are written out by hand for each of the M, S, SM and V areas. The same four data types, DWORD, DINT, UDINT and REAL, appear in four near-identical runs of numbered locals where only the name, the area and the order number vary. A slip in one copied line is easy to make and hard to spot. Please state that group of types once and let each area say only what differs. The resulting entries, their fields, positions and order numbers must stay exactly as they are.

The table is filled by creating a JObject, assigning its fields one at a time through the string indexer, and adding it to DataTypeList. For the double-word types this happens sixteen times: four data types in each of four areas. Every one of those entries takes seven statements, and most of what they say is identical from one to the next.

Reading the four runs side by side, I see that the pattern is strict. Within an area, Name, StorageArea and SizePrefix are constant, and SizePrefix is always "D". DataType goes through DWORD, DINT, UDINT and REAL in that order, and OrderNumber rises by one each time. Between areas, only the name, the area and the starting number change: MD and M from 15, SD and S from 26, SMD and SM from 37, VD and V from 48.

The comment in the M run already says as much: the four types share the D prefix and DataType is the only field that tells those entries apart, apart from the running order number. That is a rule about the group, yet the code never expresses it as a rule. It has to be inferred from one run and then checked by eye against the other three.

The weakness is practical rather than functional. Each entry has its own numbered local, and that number is repeated on every line of the entry. If someone copies a run and misses one suffix, the assignment still compiles as long as the earlier local is in scope, and it silently overwrites a field on an entry that is already in the list. Nothing in these lines guards against that, and the sheer volume of similar text makes it hard to notice in review.

I want one place that knows what a double-word group is. A private method, AddDoubleWordEntries, takes the name, the storage area and the first order number, holds the four data types in an array, and adds one entry per type. Each area then becomes a single call, for example AddDoubleWordEntries("SMD", "SM", 37), which shows precisely the three things that vary.

A smaller step would be a method that adds one entry from five arguments. It would shorten the text, but the list of four types would still be spelled out in every area, so the copies could still drift apart. The repeated unit here is the group, so the group is what I name. A loop over the areas would go the other way and compress more, but it would have to gather all the double-word entries together, and that would move them away from their own areas and change the table order.

I considered deriving the name as the area plus "D", since that holds for all four. I prefer to pass it. The literal "SMD" stays searchable in the source, and the call reads as a description of the entries and not as a naming convention the reader has to reconstruct. The cost is one short argument per call.

I also considered taking the order number from the current length of the list. That would remove another argument, but it would turn an explicit value into a consequence of call order, so inserting something earlier would quietly renumber what follows. The neighbouring comments quote order numbers, such as SD REAL at order 29, and with an explicit start of 26 a reader can check that claim directly: 26 plus three is 29.

Take the entry for area M and type REAL. Today it is built through token18 with Name "MD", StorageArea "M", SizePrefix "D", DataType "REAL" and OrderNumber 18. With the call AddDoubleWordEntries("MD", "M", 15), the last pass has i equal to 3, picks "REAL" from the array and computes 15 + 3, so the entry carries the same five values and the same order number.

A case in the middle of a group is worth checking as well. The SM entry for DINT is written today with OrderNumber 38. The call starting at 37 reaches DINT when i is 1 and gives 38, with Name "SMD" and StorageArea "SM". The V group ends in the same way: it starts at 48, its fourth pass gives 51, and that agrees with the comment that places VD REAL at order 51.

The order of the fields inside each object matters too, because a JObject keeps its properties in insertion order and that order shows up when it is serialised. The method assigns Name, StorageArea, SizePrefix, DataType and OrderNumber in the same sequence as the present statements, so the text form of an entry does not change. OrderNumber is still assigned from an int, so its JSON type is the same as well.

Each pass creates a new JObject inside the loop. That is essential: one object declared outside the loop would be added four times and would end up as four references to the REAL entry. The method also relies on DataTypeList having been created before it runs. InitDataTypeList creates the list at its start, ahead of all four calls, so that holds.

The comment about the four types sharing the D prefix belongs with the rule, so it moves to the new method. I word it so that it also covers the order number. The comments that introduce the S, SM and V areas stay true, since the groups remain where they are and end at the same numbers. The numbered locals that remain keep their names, so their suffixes still agree with the order numbers beside them. Other size groups are probably repetitive in a similar way, but they have their own sets of types, and I keep this step to the double-word group.

A test should pin the table itself and not the method. For each of the four areas it should take the double-word entries and check all five fields, the sequence DWORD, DINT, UDINT, REAL, and the order numbers 15 to 18, 26 to 29, 37 to 40 and 48 to 51. It should also check that each entry sits at the list position equal to its OrderNumber, because a call put in the wrong place would otherwise go unnoticed. Comparing the serialised entries with fixed expected text would cover the field order at the same time.

@@ -36,6 +36,26 @@
             InitDataTypeList();
         }
 
+        /// <summary>
+        /// Adds the four double-word entries of one storage area. They share the D prefix and
+        /// differ only in DataType and in OrderNumber, which counts up from firstOrderNumber.
+        /// </summary>
+        private void AddDoubleWordEntries(string name, string storageArea, int firstOrderNumber)
+        {
+            string[] dataTypes = { "DWORD", "DINT", "UDINT", "REAL" };
+
+            for (int i = 0; i < dataTypes.Length; i++)
+            {
+                JToken token = new JObject();
+                token["Name"] = name;
+                token["StorageArea"] = storageArea;
+                token["SizePrefix"] = "D";
+                token["DataType"] = dataTypes[i];
+                token["OrderNumber"] = firstOrderNumber + i;
+                this.DataTypeList.Add(token);
+            }
+        }
+
         private void InitDataTypeList()
         {
             // A fresh list is created here, so the table starts empty and holds exactly the
@@ -176,39 +196,7 @@
             token14["OrderNumber"] = 14;
             this.DataTypeList.Add(token14);
 
-            JToken token15 = new JObject();
-            // Four double-word types share the D prefix. DWORD, DINT, UDINT and REAL differ only
-            // in DataType, so DataType is the only field that tells these entries apart.
-            token15["Name"] = "MD";
-            token15["StorageArea"] = "M";
-            token15["SizePrefix"] = "D";
-            token15["DataType"] = "DWORD";
-            token15["OrderNumber"] = 15;
-            this.DataTypeList.Add(token15);
-
-            JToken token16 = new JObject();
-            token16["Name"] = "MD";
-            token16["StorageArea"] = "M";
-            token16["SizePrefix"] = "D";
-            token16["DataType"] = "DINT";
-            token16["OrderNumber"] = 16;
-            this.DataTypeList.Add(token16);
-
-            JToken token17 = new JObject();
-            token17["Name"] = "MD";
-            token17["StorageArea"] = "M";
-            token17["SizePrefix"] = "D";
-            token17["DataType"] = "UDINT";
-            token17["OrderNumber"] = 17;
-            this.DataTypeList.Add(token17);
-
-            JToken token18 = new JObject();
-            token18["Name"] = "MD";
-            token18["StorageArea"] = "M";
-            token18["SizePrefix"] = "D";
-            token18["DataType"] = "REAL";
-            token18["OrderNumber"] = 18;
-            this.DataTypeList.Add(token18);
+            AddDoubleWordEntries("MD", "M", 15);
 
             // The S block repeats the M layout exactly, from the S bit at order 19 through SD REAL
             // at order 29.
@@ -268,37 +256,7 @@
             token25["OrderNumber"] = 25;
             this.DataTypeList.Add(token25);
 
-            JToken token26 = new JObject();
-            token26["Name"] = "SD";
-            token26["StorageArea"] = "S";
-            token26["SizePrefix"] = "D";
-            token26["DataType"] = "DWORD";
-            token26["OrderNumber"] = 26;
-            this.DataTypeList.Add(token26);
-
-            JToken token27 = new JObject();
-            token27["Name"] = "SD";
-            token27["StorageArea"] = "S";
-            token27["SizePrefix"] = "D";
-            token27["DataType"] = "DINT";
-            token27["OrderNumber"] = 27;
-            this.DataTypeList.Add(token27);
-
-            JToken token28 = new JObject();
-            token28["Name"] = "SD";
-            token28["StorageArea"] = "S";
-            token28["SizePrefix"] = "D";
-            token28["DataType"] = "UDINT";
-            token28["OrderNumber"] = 28;
-            this.DataTypeList.Add(token28);
-
-            JToken token29 = new JObject();
-            token29["Name"] = "SD";
-            token29["StorageArea"] = "S";
-            token29["SizePrefix"] = "D";
-            token29["DataType"] = "REAL";
-            token29["OrderNumber"] = 29;
-            this.DataTypeList.Add(token29);
+            AddDoubleWordEntries("SD", "S", 26);
 
             // SM is a two-letter area, so its sized names have three letters (SMB, SMW, SMD);
             // StorageArea stays "SM" for all 11 entries, orders 30 to 40.
@@ -358,37 +316,7 @@
             token36["OrderNumber"] = 36;
             this.DataTypeList.Add(token36);
 
-            JToken token37 = new JObject();
-            token37["Name"] = "SMD";
-            token37["StorageArea"] = "SM";
-            token37["SizePrefix"] = "D";
-            token37["DataType"] = "DWORD";
-            token37["OrderNumber"] = 37;
-            this.DataTypeList.Add(token37);
-
-            JToken token38 = new JObject();
-            token38["Name"] = "SMD";
-            token38["StorageArea"] = "SM";
-            token38["SizePrefix"] = "D";
-            token38["DataType"] = "DINT";
-            token38["OrderNumber"] = 38;
-            this.DataTypeList.Add(token38);
-
-            JToken token39 = new JObject();
-            token39["Name"] = "SMD";
-            token39["StorageArea"] = "SM";
-            token39["SizePrefix"] = "D";
-            token39["DataType"] = "UDINT";
-            token39["OrderNumber"] = 39;
-            this.DataTypeList.Add(token39);
-
-            JToken token40 = new JObject();
-            token40["Name"] = "SMD";
-            token40["StorageArea"] = "SM";
-            token40["SizePrefix"] = "D";
-            token40["DataType"] = "REAL";
-            token40["OrderNumber"] = 40;
-            this.DataTypeList.Add(token40);
+            AddDoubleWordEntries("SMD", "SM", 37);
 
             // The V block is the last full layout, from the V bit at order 41 through VD REAL at
             // order 51.
@@ -448,37 +376,7 @@
             token47["OrderNumber"] = 47;
             this.DataTypeList.Add(token47);
 
-            JToken token48 = new JObject();
-            token48["Name"] = "VD";
-            token48["StorageArea"] = "V";
-            token48["SizePrefix"] = "D";
-            token48["DataType"] = "DWORD";
-            token48["OrderNumber"] = 48;
-            this.DataTypeList.Add(token48);
-
-            JToken token49 = new JObject();
-            token49["Name"] = "VD";
-            token49["StorageArea"] = "V";
-            token49["SizePrefix"] = "D";
-            token49["DataType"] = "DINT";
-            token49["OrderNumber"] = 49;
-            this.DataTypeList.Add(token49);
-
-            JToken token50 = new JObject();
-            token50["Name"] = "VD";
-            token50["StorageArea"] = "V";
-            token50["SizePrefix"] = "D";
-            token50["DataType"] = "UDINT";
-            token50["OrderNumber"] = 50;
-            this.DataTypeList.Add(token50);
-
-            JToken token51 = new JObject();
-            token51["Name"] = "VD";
-            token51["StorageArea"] = "V";
-            token51["SizePrefix"] = "D";
-            token51["DataType"] = "REAL";
-            token51["OrderNumber"] = 51;
-            this.DataTypeList.Add(token51);
+            AddDoubleWordEntries("VD", "V", 48);
 
             // T and C entries have no SizePrefix key, unlike every entry before them. Anything
             // reading SizePrefix from a returned entry must handle a missing property for orders
